Loading the last chosen quest copes with an empty stage id, event id or event difficulty, but not with an empty age or difficulty, nor reliably with an entry that is absent altogether. One bad field can then cost the player the whole remembered selection. Loading should survive any absent or empty entry, with age and difficulty falling back to a new save's defaults, and keep the rest.

The load code turns m_CacheData into a JsonNode and fills a new StageQuestData from it. StageId, EventId and EventDifficulty are assigned only when Get<object>() gives something other than null, while Age and Difficulty go straight to Get<long>(). A stored null in either of those two has no sensible result: the call probably throws, and if it yields zero instead, Age becomes 0 although the default data starts at 1. The existing checks have a gap of their own, because they index the node before testing it. If a key is absent, parsedJson["EventId"] probably either throws or returns null, and then the check itself is what fails.

Both gaps come down to one question, whether the dictionary really holds a value for a key, and m_CacheData can answer that directly. TryGetValue plus a null comparison covers the absent key and the stored null alike, without depending on how JsonNode's indexer treats unknown keys. I put that in one small private helper and use it for all five fields. The numbers themselves still come through parsedJson and Get<long>(), so an entry that is present converts exactly as it does now. Reading them from the dictionary would mean handling both the int values put there when saving and whatever numeric type loading yields, which is a wider change than this problem needs.

For the fallback, StageId, EventId and EventDifficulty keep whatever the new StageQuestData starts with, as they already do for null. I don't want to lean on that for Age: I would have to check what its initial value is, and an unset enum is probably 0, which may not be a real age. The default data already states what a fresh selection looks like, Age 1 and Difficulty 0, so I name those two numbers as constants and use them in both places. The stored keys and values stay as they are.

Take a dictionary with Age 2, StageId 14, Difficulty null, EventId 0 and EventDifficulty 0. Today the Difficulty line probably throws and the age and stage are lost with it; with the change the result has Age 2, StageId 14 and Difficulty 0. If instead Age is null and Difficulty is 1, the result is Age 1 with Difficulty 1 and the stored stage. A stage id kept beside a defaulted age may not be a natural pair, but discarding valid fields seems worse to me. An empty dictionary now gives a default-like object, where it probably fails today.

StaticGameVarbs calls LoadInSelectStage and also DefaultCreate, and both keep their signatures. Tests should pin down a complete dictionary loading unchanged, then each of the five keys absent and each one null, checking that the other four survive. Since m_CacheData is static, each case has to start with it empty or set deliberately. A value of the wrong type, such as text under Age, still goes to Get<long>() as before; I leave that alone.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class UserSelectStageData
 {
+    // Age and difficulty of a fresh selection, also used on load when the stored entry has no value.
+    private const int DefaultAge = 1;
+    private const int DefaultDifficulty = 0;
+
     private static Dictionary<string, object> m_CacheData = null;
 
     /// <summary>
@@ -21,9 +25,9 @@
         // 新規データ作成
         var newData = new Dictionary<string, object>()
             {
-                { "Age", 1 },
+                { "Age", DefaultAge },
                 { "StageId", 0 },
-                { "Difficulty", 0 },
+                { "Difficulty", DefaultDifficulty },
                 { "EventId", 0 },
                 { "EventDifficulty", 0 },
             };
@@ -72,20 +76,23 @@
             JsonNode parsedJson = JsonNode.Parse(MiniJSON.Json.Serialize(m_CacheData));
 
             data = new StageQuestData();
-            data.Age = (AgeType)parsedJson["Age"].Get<long>();
-            // StageId, EventId and EventDifficulty are assigned only when their stored value is
-            // non-null, otherwise keeping the new object's own values; Age and Difficulty are read
-            // without that check.
-            if (parsedJson["StageId"].Get<object>() != null)
+            // Any entry may be absent or null. Age and Difficulty then take the defaults of a fresh
+            // selection; StageId, EventId and EventDifficulty keep the new object's own values.
+            data.Age = HasStoredValue("Age")
+                ? (AgeType)parsedJson["Age"].Get<long>()
+                : (AgeType)DefaultAge;
+            if (HasStoredValue("StageId"))
             {
                 data.StageId = (int)parsedJson["StageId"].Get<long>();
             }
-            data.Difficulty = (QuestDifficulty)parsedJson["Difficulty"].Get<long>();
-            if (parsedJson["EventId"].Get<object>() != null)
+            data.Difficulty = HasStoredValue("Difficulty")
+                ? (QuestDifficulty)parsedJson["Difficulty"].Get<long>()
+                : (QuestDifficulty)DefaultDifficulty;
+            if (HasStoredValue("EventId"))
             {
                 data.EventId = (int)parsedJson["EventId"].Get<long>();
             }
-            if (parsedJson["EventDifficulty"].Get<object>() != null)
+            if (HasStoredValue("EventDifficulty"))
             {
                 data.EventDifficulty = (QuestDifficulty)parsedJson["EventDifficulty"].Get<long>();
             }
@@ -93,4 +100,15 @@
 
         return data;
     }
+
+    /// <summary>
+    /// キャッシュに有効な値があるか
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>キーが存在し、値がnullでなければtrue</returns>
+    private static bool HasStoredValue(string key)
+    {
+        object value;
+        return m_CacheData.TryGetValue(key, out value) && value != null;
+    }
 }
